Surveys store their deadline only as a raw `DueTimeUTCTicks` number, in both the two-language `Survey` and the single-language `SurveyEntry`. Every caller that wants to show a deadline, count down, or decide whether a survey is still open has to turn that number into a date by hand. Doing so risks mixing up local and UTC times and crashing on out-of-range values. Both survey shapes should offer the due time as a UTC date and answer "has this survey expired?" and "how much time is left?". The stored and transmitted format must stay exactly as it is.

Both survey classes carry the deadline as `DueTimeUTCTicks`, a required `ulong` that is always written. In `Survey` it is field 4 and in `SurveyEntry` it is field 3. Nothing else in either class interprets it, so the number is all a caller gets. The client works with `SurveyEntry` objects it receives from `GetNextSurvey`, and it is the natural place that would want to show a countdown or hide an expired survey. Today it would have to build a `DateTime` from the ticks itself.

That conversion has traps. `DateTime` takes a signed `long`, while the field is unsigned. A value above `long.MaxValue`, for example `ulong.MaxValue`, casts to -1 and `new DateTime(-1)` throws. Anything above `DateTime.MaxValue.Ticks`, which is 3155378975999999999, also throws. Going the other way, a caller that writes `DateTime.Now.Ticks` silently stores local ticks in a field whose name promises UTC. None of this belongs in every caller. The survey types own this field, so they should own its interpretation.

I will add a `DueTimeUtc` property to both classes that reads and writes `DueTimeUTCTicks`. I will also add `IsExpired(DateTime utcNow)` and `GetTimeLeft(DateTime utcNow)`. The current time is passed in rather than read from the clock inside the class. That keeps the model deterministic, lets the server and client each use their own notion of now, and makes the methods easy to test.

The wire format must not move, because existing data and the server depend on the field numbers the comments insist on. Both classes are `[ProtoContract()]` with no implicit fields, so protobuf-net only serializes members marked `ProtoMember`. A plain new property would therefore already be ignored. I still mark `DueTimeUtc` with `ProtoIgnore` so nobody later mistakes it for a field. The methods are not properties and cannot be picked up at all.

The two classes would otherwise duplicate the same conversion and clamping logic. I will put it once in a small internal static helper at the end of the namespace. Making it internal keeps it out of the public API that other assemblies see. The file's own pattern is to duplicate members per class, but that pattern covers generated-style field plumbing, not logic that must agree between the two shapes.

The conversion rules are as follows. Reading clamps any tick value above `DateTime.MaxValue.Ticks` to `DateTime.MaxValue` with `DateTimeKind.Utc`; otherwise it builds a UTC `DateTime` from the ticks. Writing converts a `Local` value with `ToUniversalTime` and takes `Unspecified` and `Utc` values as already being UTC. I avoid `ToUniversalTime` on `Unspecified` values because it would assume local time and shift values that callers most likely built from UTC data. `DateTime` ticks are never negative, so the cast to `ulong` is safe.

For expiry, a survey is expired when its due ticks are strictly less than the ticks of `utcNow`, so at the exact due moment it still counts as open. `GetTimeLeft` returns `TimeSpan.Zero` when the due ticks are less than or equal to now. At the due moment the time left is therefore zero and the survey is not yet expired, which agrees with the strict comparison. Otherwise it returns the difference, clamped to `TimeSpan.MaxValue`, since the raw due ticks are not clamped before the subtraction.

Two examples. With `DueTimeUTCTicks` of `ulong.MaxValue`, building a date from it by hand throws today. With the new property it reads as `DateTime.MaxValue`, `IsExpired` is false for any real now, and `GetTimeLeft` is large but finite. With `DueTimeUTCTicks` of 0, `DueTimeUtc` reads as `DateTime.MinValue` in UTC and `IsExpired` returns true for any later now. I keep that behaviour rather than treating 0 as "no deadline", because the field is required and nothing in the class gives 0 a special meaning.

The header comment describes what the two shapes carry, so it needs a sentence about the new date view. The class-level notes about field numbering stay true. I also add `using System;`, since the file currently imports only `System.Collections.Generic`, `System.ComponentModel` and ProtoBuf.

A test should pin down several things. A `Survey` and a `SurveyEntry` with the same `DueTimeUTCTicks` must serialize to the same bytes before and after `DueTimeUtc` is read or written with the same value. Values above `DateTime.MaxValue.Ticks` must read as `DateTime.MaxValue` without throwing. Setting a `Local` time must store its UTC ticks. `IsExpired` must be false and `GetTimeLeft` zero at exactly the due time, and `IsExpired` must become true one tick later.

@@ -5,9 +5,11 @@
  * question type that defaults to Radio. Ids, survey descriptions and rewards are optional
  * nullable-backed fields with ShouldSerialize and Reset pairs; due times, question texts and
  * question types are required and always written. The two shapes use different field numbers, so
- * one cannot be decoded as the other.
+ * one cannot be decoded as the other. Both survey shapes also offer the due time as a UTC DateTime
+ * and can tell whether a survey has expired; this adds nothing to what is written.
  */
 namespace BelneVo.Flibustiers.Common.Api {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using ProtoBuf;
@@ -47,7 +49,28 @@
         /// Required, so it is written even when 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
-        public ulong DueTimeUTCTicks { get; set; }        
+        public ulong DueTimeUTCTicks { get; set; }
+
+        /// <summary>
+        /// DueTimeUTCTicks as a UTC DateTime. It is not a proto member, so the wire format does not
+        /// change. Setting a Local time converts it to UTC; an Unspecified time is taken as UTC.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime DueTimeUtc {
+            get { return SurveyDueTime.FromTicks(this.DueTimeUTCTicks); }
+            set { this.DueTimeUTCTicks = SurveyDueTime.ToTicks(value); }
+        }
+
+        /// <summary>
+        /// True once utcNow is past the due time; at the due time itself the survey is still open.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow) {
+            return this.DueTimeUTCTicks < SurveyDueTime.ToTicks(utcNow);
+        }
+
+        public TimeSpan GetTimeLeft(DateTime utcNow) {
+            return SurveyDueTime.Remaining(this.DueTimeUTCTicks, utcNow);
+        }
 
         /// <summary>
         /// The question list is field 6 here. In SurveyEntry the question list is field 4, while in
@@ -134,6 +157,23 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public ulong DueTimeUTCTicks { get; set; }
+
+        /// <summary>
+        /// Same conversion as Survey.DueTimeUtc; not a proto member.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime DueTimeUtc {
+            get { return SurveyDueTime.FromTicks(this.DueTimeUTCTicks); }
+            set { this.DueTimeUTCTicks = SurveyDueTime.ToTicks(value); }
+        }
+
+        public bool IsExpired(DateTime utcNow) {
+            return this.DueTimeUTCTicks < SurveyDueTime.ToTicks(utcNow);
+        }
+
+        public TimeSpan GetTimeLeft(DateTime utcNow) {
+            return SurveyDueTime.Remaining(this.DueTimeUTCTicks, utcNow);
+        }
 
         [global::ProtoBuf.ProtoMember(4)]
         public List<SurveyQuestionEntry> Questions { get; set; }
@@ -277,4 +317,33 @@
 
         private uint? __pbn__Id;
     }
+
+    /// <summary>
+    /// Shared conversion for the due times of Survey and SurveyEntry. Tick values beyond
+    /// DateTime.MaxValue read as DateTime.MaxValue instead of throwing.
+    /// </summary>
+    internal static class SurveyDueTime {
+        public static DateTime FromTicks(ulong ticks) {
+            if (ticks > (ulong)DateTime.MaxValue.Ticks) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return new DateTime((long)ticks, DateTimeKind.Utc);
+        }
+
+        public static ulong ToTicks(DateTime time) {
+            if (time.Kind == DateTimeKind.Local) {
+                time = time.ToUniversalTime();
+            }
+            return (ulong)time.Ticks;
+        }
+
+        public static TimeSpan Remaining(ulong dueTicks, DateTime utcNow) {
+            ulong now = ToTicks(utcNow);
+            if (dueTicks <= now) {
+                return TimeSpan.Zero;
+            }
+            ulong left = dueTicks - now;
+            return left > (ulong)TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)left);
+        }
+    }
 }
